The scaling emitter runs forever once it is constructed. There is no way to keep it quiet until it is needed, to play a fixed number of elements, or to stop it while letting elements already on screen fade out; a caller can only quit driving it, which freezes them. Let designers choose whether it emits from the start and how many elements a run spawns, and let scripts start it, stop it with or without clearing the screen, and ask whether it is still emitting or completely done. Emitters with untouched settings must behave as they do today.

The present process method has two jobs in one body. It looks at SpawnTimeLeft, takes a free element if the timer has run out, colors and activates it and sets the timer back to SpawnInterval; then it calls processActiveElements. Nothing in front of the spawning half asks whether a spawn is wanted, so every call either counts the timer down or tries to spawn.

That makes the emitter endless by construction. construct sets SpawnTimeLeft to 0, so the very first process call already puts an element on screen if one is free. The only lever an owner has is to quit calling process, and that is the wrong lever: processActiveElements sits in the same method, so the elements in flight quit aging too and hang at whatever scale and alpha they had reached.

So the missing piece is a state that belongs to spawning alone. I want a private Emitting flag that guards the spawn half, while processActiveElements keeps running on every call. A stopped emitter then drains by itself: each live element goes on to the end of its lifetime and returns to the pool, and no replacement appears.

I consider letting callers get the same effect through the existing settings, for example by pushing SpawnTimeLeft or SpawnInterval to a huge value. Both are private, and a timer that means "never" would have to be undone on restart. A flag says what it means and costs one check per call. Deactivating the whole GameObject from outside is no better, because it hides the elements abruptly instead of letting them fade.

Three controls follow from the flag. EmitOnStart decides its value in construct, SpawnLimit turns it off after a number of spawns, and startEmission and stopEmission switch it from script. EmitOnStart is initialized to true and SpawnLimit stays at zero, which means endless. Scenes and prefabs saved before these fields exist should pick up those initial values, since Unity keeps a field initializer when the saved data has no entry for the field. An untouched emitter therefore has Emitting true from construct onward and follows the same spawn path as now.

Counting needs one place to live, because elements come to life in two: the timed spawn and the warmup loop in constructElements. I give both the same small countSpawn method, which raises SpawnCount and clears Emitting once a positive SpawnLimit is reached. I leave the color and activation calls where they are instead of folding them into a shared helper, because the warmup loop applies its staggered advance between coloring and activating, and I see no reason to disturb that order.

Take Duration 3 and ElementCapacity 6, so SpawnInterval is 0.5, without Warmup and with a wanted total of three elements. Under the present lines the first process call spawns an element and sets the timer to 0.5, the second and third follow as the timer runs out, and then a fourth, a fifth and so on without end. With SpawnLimit at 3, the third spawn brings SpawnCount to 3 and Emitting drops to false. That third element is still advanced in the same call, since processActiveElements comes after the spawn step, and from then on the three simply live out their time.

Warmup has to respect the same rules. Today, with ElementCapacity 4, the loop places elements at fractions 0, 0.25, 0.5 and 0.75 whatever else is wanted. If emission is meant to wait, a prefilled screen contradicts that, so the loop activates elements only while Emitting holds. With SpawnLimit 3 the same loop fills 0, 0.25 and 0.5, the count reaches 3, and the fourth pass does nothing. Warmed up elements are real spawns to anyone watching, so counting them is the honest reading of the limit. For this to work, construct must set Emitting and SpawnCount before it calls constructElements.

I keep Warmup tied to construct and do not repeat it in startEmission. A later start may find elements from the previous run still fading, and prefilling around them would give a patchy stream that does not match the even stagger the warmup is for. The field comment on EmitOnStart says that Warmup has no effect when it is off, because someone who sets Warmup and turns EmitOnStart off would otherwise wonder why the first run begins empty.

Restarting needs a decision. When the emitter is stopped, startEmission clears the count and the timer, so the next process call spawns as soon as an element is free. When a run is already going, it clears only the count. A second trigger in the middle of a limited run then yields a full fresh quota, where ignoring the call would lose it, and leaving SpawnTimeLeft alone keeps the spacing even. NextColorIndex is not touched either way, so sequential colors carry on from where they were.

Stopping has two useful meanings, so stopEmission takes an optional clearActive argument. By default it only clears the flag and lets elements finish. With clearActive set, every active element goes back to the pool at once. An element already retires itself in advance by switching its object off and calling reset, and I pull those two steps into a deactivate method so that both routes do exactly the same thing. If a cleared element merely went inactive without its clock returning to zero, its next use would begin partway through its lifetime.

An owner also needs to know when it is safe to hide or destroy the emitter, and that moment is later than the end of spawning. IsEmitting answers the first question. IsIdle answers the second: it is true only when Emitting is false and no element is active. In the example above, IsEmitting turns false at the third spawn, but IsIdle waits until that third element has finished. An emitter that has not been started yet also reads as idle, which I think is the right answer and which its comment states.

A few limits remain and I accept them. IsIdle and a clearing stop walk Elements, which construct creates, so they belong after construct; a startEmission made earlier would be overridden by EmitOnStart. The comments state this. If every element is busy when the timer runs out, the timer still waits at or below zero as it does now, and no spawn is counted, because countSpawn runs only after a free element has been found. Lowering SpawnLimit below the current count during a run lets one more element through before it stops.

A test should first pin the default: with EmitOnStart true and SpawnLimit zero, spawning goes on past ElementCapacity elements. Then it should check that a limit of 3 gives exactly three activations, with and without Warmup, and that IsIdle turns true only after the last one retires. It should check that EmitOnStart false leaves every element inactive until startEmission. Finally, a plain stopEmission must leave active elements aging, a clearing one must leave none active, and a restart after clearing must show the start scale on the first frame.

@@ -5,6 +5,9 @@
  * in its lifetime. process then reuses an inactive element whenever the spawn timer runs out, and
  * advances every active one. An element deactivates itself when its lifetime reaches Duration, and
  * that returns it to the pool. Colors come from ElementColors, either in order or at random.
+ * Spawning, Warmup included, happens only while the emitter is emitting: it can wait for
+ * startEmission, end by itself after SpawnLimit spawns, or be halted with stopEmission. Elements
+ * already in flight keep advancing after it ends.
  */
 using UnityEngine;
 
@@ -59,8 +62,7 @@
             TimeAlive = Duration * normalTime;
             if (TimeAlive >= Duration) {
                 TimeAlive = Duration;
-                go.SetActive(false);
-                reset();
+                deactivate();
             }
             setScale(ScaleStart + (ScaleEnd - ScaleStart) * normalTime);
             setAlpha(alphaCurve.Evaluate(normalTime));
@@ -68,6 +70,14 @@
 
         public void setColor(Color color) {
             Color = color;
+        }
+
+        /// <summary>
+        /// Returns the element to the pool with its clock at zero, whatever its current lifetime.
+        /// </summary>
+        public void deactivate() {
+            go.SetActive(false);
+            reset();
         }
 
         void reset() {
@@ -119,6 +129,18 @@
     /// </summary>
     public bool Warmup;
 
+    /// <summary>
+    /// When true, emission begins with construct. When false, nothing spawns until startEmission is
+    /// called, and Warmup has no effect.
+    /// </summary>
+    public bool EmitOnStart = true;
+
+    /// <summary>
+    /// Count of elements to spawn in one run before emission stops by itself; zero or less means
+    /// endless. Elements placed by Warmup count too.
+    /// </summary>
+    public int SpawnLimit;
+
     public Transform ElementGroup;
     /// <summary>
     /// Evaluated at the element's normalized lifetime, from 0 at spawn to 1 at Duration.
@@ -136,11 +158,37 @@
     /// Next index into ElementColors for sequential order; it wraps back to zero.
     /// </summary>
     int NextColorIndex;
+    /// <summary>
+    /// Guards spawning only; active elements advance regardless of it.
+    /// </summary>
+    bool Emitting;
+    /// <summary>
+    /// Spawns made in the current run, compared against SpawnLimit.
+    /// </summary>
+    int SpawnCount;
+
+    /// <summary>
+    /// True while new elements are still being spawned.
+    /// </summary>
+    public bool IsEmitting {
+        get { return Emitting; }
+    }
+
+    /// <summary>
+    /// True when nothing is being spawned and no element is active any more, so the emitter can be
+    /// hidden or destroyed without cutting anything off. Also true while the emitter still waits
+    /// for its first startEmission. Read it after construct.
+    /// </summary>
+    public bool IsIdle {
+        get { return !Emitting && !hasActiveElements(); }
+    }
 
     #region Proto
     public override void construct() {
         SpawnInterval = Duration / ElementCapacity;
         SpawnTimeLeft = 0;
+        SpawnCount = 0;
+        Emitting = EmitOnStart;
         constructElements();
         if(ElementColors.Length == 0) {
             UnityEngine.Debug.LogWarning("'"+gameObject.name+"'Colors array is empty. Add at least one color.");
@@ -148,23 +196,81 @@
     }
 
     /// <summary>
+    /// Active elements advance whether or not the emitter is emitting, so a stopped emitter drains
+    /// instead of freezing.
+    /// </summary>
+    public override void process() {
+        if(Emitting) {
+            processEmission();
+        }
+        processActiveElements();
+    }
+    #endregion
+
+    /// <summary>
+    /// Starts a run; its first element spawns on the next process call that finds a free one. While
+    /// a run is already going, only its spawn count starts over, so the spacing between elements
+    /// stays even. Sequential colors carry on from the previous run. Call it after construct.
+    /// </summary>
+    public void startEmission() {
+        SpawnCount = 0;
+        if(!Emitting) {
+            SpawnTimeLeft = 0;
+            Emitting = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops spawning. Elements in flight finish their lifetime, unless clearActive is set, which
+    /// returns them to the pool at once. Call it after construct.
+    /// </summary>
+    public void stopEmission(bool clearActive = false) {
+        Emitting = false;
+        if(clearActive) {
+            foreach(Element i in Elements) {
+                if(i.go.activeSelf) {
+                    i.deactivate();
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// If the timer has run out but every element is busy, the timer stays at or below zero, so the
     /// next element to become free spawns on a following frame.
     /// </summary>
-    public override void process() {
+    void processEmission() {
         if(SpawnTimeLeft <= 0) {
             Element e = getFreeElement();
             if(e != null) {
                 e.setColor(getNextColor());
                 e.go.SetActive(true);
                 SpawnTimeLeft = SpawnInterval;
+                countSpawn();
             }
         } else {
             SpawnTimeLeft -= Time.deltaTime;
         }
-        processActiveElements();
-    }
-    #endregion
+    }
+
+    /// <summary>
+    /// Records one spawn and ends the run when SpawnLimit is reached.
+    /// </summary>
+    void countSpawn() {
+        SpawnCount++;
+        if(SpawnLimit > 0 && SpawnCount >= SpawnLimit) {
+            Emitting = false;
+        }
+    }
+
+    bool hasActiveElements() {
+        foreach(Element i in Elements) {
+            if(i.go.activeSelf) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     void constructElements() {
         Elements = new Element[ElementCapacity];
@@ -179,10 +285,13 @@
         if(Warmup){
             for (int i = 0; i < ElementCapacity; i++) { 
                 Element e = getFreeElement();
-                if (e != null) {
+                // Emitting is false from the start without EmitOnStart, and turns false here once
+                // SpawnLimit is used up.
+                if (Emitting && e != null) {
                     e.setColor(getNextColor());
                     e.advance((float)i / (float)ElementCapacity, ElementLifetimeAlpha);
                     e.go.SetActive(true);
+                    countSpawn();
                 }
             }
         }
